The fold-cycle helper in the desk tests folds until the first letter of the day shows again, and nothing else stops it. If the toy ever cycles through later versions without coming back to the first one, for example 1, 2, 3, 2, 3, the test folds forever and hangs the run instead of failing. It should stop and fail with a clear comparison of the two letters. The twins' part of the folding test also claims the twins have a two-version cycle, but it only checks the backgrounds after two hand-made folds. That claim should be pinned down as well.

The helper Versions records the background of the letter that shows first, keeps that letter's text in first, and then folds in a do/while loop. After each fold it adds the new background and loops while Letter != first. The only way out of the loop is for the exact first text to come back. If the flexagon ever settles into a loop that leaves the first version out, Letter never equals first again. The loop then runs with no bound, and seen grows until memory runs out. A fold-order regression would therefore show up as a hung test run rather than a failed assertion. That is the wrong way for a test suite to fail, and it is the bug I want to fix.

I could cap the number of folds with a constant and assert against it. But every such number is arbitrary, and the helper would need its own message. The loop already has a natural bound. The toy has a finite set of letters for the day, so if I stop at the first letter that shows a second time, whichever one it is, the loop must end. Then I assert that the repeated letter is the first one. So I keep a HashSet<string> of the letters seen, seeded with first, and loop while letters.Add(Letter) returns true. Add returns false exactly when the letter is already in the set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

After the loop, Assert.Equal(first, Letter) gives a readable failure. xUnit prints both texts, so whoever breaks the cycle sees which version the toy fell back to. That is more useful than a bare "did not return" message.

For the good cases the result does not change. On day 2 the existing expectation is letter1, letter2, letter3, letter1. Under the current lines the loop folds three times and stops when the third fold brings back the first text. Under the new lines the first fold adds letter 2's text, which is new, and the second adds letter 3's text, also new. The third fold tries to add the first text, Add returns false, and the loop stops. The assertion holds, and seen is the same four backgrounds. Day 3 is the same story with one fold fewer: letter1, letter2, letter1.

Now a failing cycle. Suppose the toy went 1, 2, 3, 2. Today the loop would fold from 2 to 3 to 2 to 3 without end. With the new loop, the fold that brings back version 2's text fails to add it, the loop stops, and Assert.Equal reports the first letter against the second one.

A fold that changes nothing is also worth a thought. Today, if Fold leaves the letter alone, Letter equals first right after the first fold. The loop exits with two backgrounds, the same one twice. The new loop behaves identically: the unchanged text is already in the set, the loop ends after one fold, and the assertion passes because Letter is still first. I keep it that way on purpose. A day with a single version would look exactly like that, and I do not want the helper to forbid such days. The expectations for days 2 and 3 already reject a toy that does not fold, since they require letter2 in the second slot.

The second weakness is in FoldingCyclesTheVersionsOfTheDay. After Pick, the comment says the portrait follows the fold, that the twins show the second version with Pierre, and that the next fold returns to the first with Jean, "so the twins have two versions that day". The test checks this only through the backgrounds and portraits after two folds. It never looks at the state right after Pick. So a Pick that landed on a text other than the one two folds come back to would pass the "letter1, Jean" check unnoticed. The check would pass as long as the backgrounds happen to line up.

I want three things pinned there. First, right after Pick the toy shows letter1 with Jean. The comment says the first version goes with Jean, and picking a new resident probably starts on the first version, as it does for Diane at the start of the day. Second, after the two folds the letter text equals the text shown right after Pick, not merely a text with the same background. Third, the twins' whole cycle, run through the same Versions helper as Diane's, is letter1, letter2, letter1, which is what "two versions" means in the helper's terms.

Calling Versions after the two manual folds is safe, because by then the toy is back on the twins' first letter, so first inside the helper is the twins' first text. Versions also ends back on that letter, so nothing after it in the test is disturbed. The next statement starts day 3 anyway. The existing manual asserts stay as they are, since they check the portrait beside each background and Versions does not. I only add checks before and after them and rewrite the comment so it states the starting point too.

I also reword the comment above Versions. It says the helper folds until the first version shows again, and it should now say that it stops at any repeat and expects that repeat to be the first version. This keeps the comment true about the new termination rule.

Nothing outside this test class depends on Versions. It is a private static helper with the same signature and the same return for every cycle that does return to its start, so the other call sites in the file keep their expectations untouched. The only behaviour that differs is the broken case: a non-returning cycle now fails quickly with an equality message instead of never finishing.

@@ -7,14 +7,18 @@
 	static string Portrait { get { return Find<Renderer>("/Portrait").material.name; } }
 	static string Background { get { return Find<Renderer>("/LetterBG").material.name; } }
 
-	// Folds until the first version shows again; the backgrounds on the way.
+	// Folds until a version shows again, which has to be the first; the backgrounds on the way.
+	// Stopping at any repeat keeps a toy that cycles without its first version from folding for
+	// ever, and the failure names the letter it came back to instead.
 	static List<string> Versions () {
 		List<string> seen = new List<string> { Background };
 		string first = Letter;
+		HashSet<string> letters = new HashSet<string> { first };
 		do {
 			Fold();
 			seen.Add(Background);
-		} while (Letter != first);
+		} while (letters.Add(Letter));
+		Assert.Equal(first, Letter);
 		return seen;
 	}
 
@@ -39,13 +43,17 @@
 		Start("Desk", 2);
 		Assert.Equal(new string[] { "letter1", "letter2", "letter3", "letter1" }, Versions());
 		Pick();
+		// After Pick the toy shows the twins, starting on the first version with Jean, and there the
+		// portrait follows the fold: the second version shows with Pierre and the next fold returns
+		// to the same first letter with Jean, so the twins have two versions that day.
+		string twins = Letter;
+		Assert.Equal(new string[] { "letter1", "Jean" }, new string[] { Background, Portrait });
 		Fold();
-		// After Pick the toy shows the twins, and there the portrait follows the fold: the second
-		// version shows with Pierre and the next fold returns to the first with Jean, so the twins
-		// have two versions that day.
 		Assert.Equal(new string[] { "letter2", "Pierre" }, new string[] { Background, Portrait });
 		Fold();
 		Assert.Equal(new string[] { "letter1", "Jean" }, new string[] { Background, Portrait });
+		Assert.Equal(twins, Letter);
+		Assert.Equal(new string[] { "letter1", "letter2", "letter1" }, Versions());
 
 		Start("Desk", 3);
 		Assert.Equal(new string[] { "letter1", "letter2", "letter1" }, Versions());
